The day label on each cumulative sign-in award button only ever shows the number of days the award needs. A player looking at a 7-day award cannot tell from the button how close they are. I want a per-button inspector choice that lets an award not yet reached show either days signed against days needed, or how many days are left. The label has to follow the current count whenever the button is refreshed, and return to the plain day count once the award is reached or claimed. Buttons nobody has configured must read exactly as they do today.

The label is written in one place, in Start, as the required day count followed by 天. It is built from m_awardDay alone, so a 7-day award reads "7天" whether the player has signed in once or six times. The count that would tell them apart is already in use nearby: the status refresh compares m_awardDay with GetAttendanceAddDay from the parent to decide whether the required days are reached. The information is there, and it simply never gets as far as the text.

Adding progress to the line in Start would not be enough. Start runs once, while the stored day count changes when the player signs in, so a progress figure written there would go stale as soon as the strip refreshes. The label therefore belongs with the status refresh, which Start calls right after the text is set today. Moving the write there gives the first display and every later one the same path, and Start no longer needs its own copy of the text.

I want this to be a choice rather than a new fixed text, because label widths and art differ between layouts and a longer string may not fit. A public field on the component suits that, as the sprites are already assigned through the inspector. Two booleans would permit a meaningless combination, so a small enum with three values is cleaner: the plain count, the progress form and the remaining form. The plain count is the first value and the default, so existing prefabs, which hold no saved value for the field, keep their present text.

Take an award that needs 7 days with 3 stored. At present the label reads "7天", and under the default it still does. In the progress form it becomes "3/7天", and in the remaining form "还差4天". With 7 days stored the award is reached, and all three settings give "7天". "7/7天" would add nothing at that point, and a remaining count of zero would be odd next to a claimable sprite.

The boundary has to match the one that picks the sprite. The refresh treats the award as not reached when m_awardDay is greater than the stored count, so the label uses the exact opposite, less than or equal, as its reached test. That also guarantees the remaining figure is at least 1 whenever it is shown, so no clamping is needed. If the stored count ever drops back, for instance at a new period, the next refresh returns the label to the unreached form along with the sprite.

Two other methods change the state without going through the refresh: setAwardFinish assigns the claimed sprite and setAwardGet the reached-but-unclaimed one. AttendanceAdd calls setAwardFinish directly on a button. If only the refresh touched the label, a button moved on by either method could keep an old "3/7天" beside a sprite that says otherwise. Both states mean the days are reached, so both methods ask for the plain text outright and do not consult the stored count, which also keeps them free of any dependence on when the parent updates it.

The wording of the label then lives in one private method that takes whether the award is reached. It begins with the plain text and departs from it only for an unreached award with a non-default setting. It looks up awardDayText on each write, as Start does now, so nothing has to be cached before Start has run. Public method names and signatures stay as they are, so the existing setAwardFinish call still compiles, and on a started button with the default setting it rewrites the text already there.

Tests should pin the default text for both an unreached and a reached award, then the two new forms at 3 of 7, at 6 of 7 and at exactly 7. A further case should raise the stored count between two refreshes and check that the label moves with it, and another should call setAwardFinish on a button showing progress and expect "7天". One thing to check in the scene before switching a button to the remaining form is that the label's font covers 还差 and that the text box is wide enough, since that is probably sized for the short form.

@@ -5,7 +5,8 @@
  * claimed. Each state has a normal sprite and a pressed sprite. Whether the button counts as
  * pressed is inferred from which sprite is currently assigned. The parent also sets the scale
  * through setAwardPress and setAwardNormal. Clicking the button asks the parent to show this
- * award's items.
+ * award's items. The day label shows the required day count; m_dayTextMode can make it show
+ * progress or days left while the award is not reached.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
     private int m_awardDay;                     //当前奖励对应签到累加天数
 
     /// <summary>
+    /// What the day label shows while the required days are not reached.
+    /// </summary>
+    public enum DayTextMode
+    {
+        DayOnly,                                //"7天"
+        Progress,                               //"3/7天"
+        Remaining                               //"还差4天"
+    }
+    public DayTextMode m_dayTextMode = DayTextMode.DayOnly;
+
+    /// <summary>
     /// 0.9 is used for unselected buttons and 1.1 for the selected one.
     /// </summary>
     private Vector3 m_normalScale = new Vector3(0.9f, 0.9f, 0.9f);
@@ -41,8 +53,7 @@
         m_awardIDString = m_awardIDString.Substring(m_awardIDString.LastIndexOf("_") + 1);
         m_awardID = int.Parse(m_awardIDString);
         m_awardDay = sign_in_total.Instance().getIntById(m_awardID.ToString(),"day");
-        // Label shows the required day count followed by the day character.
-        transform.Find("awardDayText").GetComponent<Text>().text = m_awardDay.ToString() + "天";
+        // Sets the day label as well as the sprite.
         refreshAwardStatus();
     }
     /// <summary>  
@@ -76,6 +87,8 @@
         {
             m_isPress = true;
         }
+        // The stored day count may have changed since the last refresh, so the label is rewritten.
+        setAwardDayText(m_awardDay <= m_awardAddScript.GetAttendanceAddDay());
         // Checked in order: required days not reached, then claimed, otherwise claimable. An award
         // needing more days than stored never shows as claimed here, even if its flag is set.
         if (m_awardDay > m_awardAddScript.GetAttendanceAddDay())
@@ -113,12 +126,33 @@
     public void setAwardFinish()
     {
         GetComponent<Image>().sprite = m_getAward;
+        setAwardDayText(true);
     }
 
     public void setAwardGet()
     {
         // Sets the reached-but-unclaimed normal sprite.
         GetComponent<Image>().sprite = m_unGetAward;
+        setAwardDayText(true);
+    }
+
+    // Writes the day label. A reached award always shows the plain required day count.
+    private void setAwardDayText(bool _isReached)
+    {
+        string m_dayString = m_awardDay.ToString() + "天";
+        if (!_isReached)
+        {
+            switch (m_dayTextMode)
+            {
+                case DayTextMode.Progress:
+                    m_dayString = m_awardAddScript.GetAttendanceAddDay().ToString() + "/" + m_dayString;
+                    break;
+                case DayTextMode.Remaining:
+                    m_dayString = "还差" + (m_awardDay - m_awardAddScript.GetAttendanceAddDay()).ToString() + "天";
+                    break;
+            }
+        }
+        transform.Find("awardDayText").GetComponent<Text>().text = m_dayString;
     }
 
     public void setAwardPress()
